The color tag template builds each of its four bindings by hand, repeating the same two-line `SetBinding` call with a fully qualified `Binding`. The bindings should be created in one consistent way, so each bound property reads as a single line and they all stay path-only.

Today the template wires four properties to the data: the shape's `BackgroundColor` to "BackgroundColor", the gradient's `Colors` to "Gradient", and the label's `Text` and `TextColor` to "NameLocalized" and "ForegroundColor". Each one spells out `target.SetBinding(property, new Microsoft.Maui.Controls.Binding("path"))` across two lines. The pattern is identical every time, and only the target, the property and the path change. That is noise. It also carries a small risk: whoever adds a fifth bound property might copy one of these and add a source or mode, and the tag would quietly stop being purely path-based.

I want a single local function inside `LoadDataTemplate` that takes the target, the property and the path and creates the plain path binding. A local function suits this better than a private method on `ScreenItemDetails`, because the "path-only against the shape's BindingContext" rule belongs to this template and nothing else in the partial class needs it. It stays static, so it captures nothing. I keep the fully qualified `Microsoft.Maui.Controls` names in its signature to match how the rest of the method refers to types, even though the namespace is imported.

Behaviour has to stay exactly the same. Each call still builds a fresh `Binding` with only a path, so every new tag still gets its own independent bindings. The existing "Binding for ..." comments stay above each call, because they still describe what is bound. The corner radius, height, gradient stops and label layout are not touched. Callers construct the screen through `new ScreenItemDetails(viewModel)` or the container and never see this method, so nothing outside changes. A test that binds a tag to an item with `NameLocalized` = "Red" and `ForegroundColor` white should still show label text "Red" in white.

Take the label's text as an example. Today it gets `new Binding("NameLocalized")` applied to `SkiaLabel.TextProperty`. Afterwards `Bind(labelText, SkiaLabel.TextProperty, "NameLocalized")` produces the same binding on the same property. Likewise, "Gradient" still lands on `SkiaGradient.ColorsProperty` of the same `fillGradient` instance before that gradient is assigned to the shape.

@@ -27,17 +27,19 @@
             // Template root: SkiaShape named ColorShape
             var colorShape = new DrawnUi.Maui.Draw.SkiaShape();
             colorShape.StyleId = "ColorShape";
+            // Every binding in the tag is a plain path, resolved against the shape's BindingContext.
+            static void Bind(Microsoft.Maui.Controls.BindableObject target,
+                Microsoft.Maui.Controls.BindableProperty property, string path)
+                => target.SetBinding(property, new Microsoft.Maui.Controls.Binding(path));
             // Binding for SkiaShape.BackgroundColor
-            colorShape.SetBinding(Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, 
-                new Microsoft.Maui.Controls.Binding("BackgroundColor"));
+            Bind(colorShape, Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, "BackgroundColor");
             // Corner radius and height are fixed here rather than bound, so every tag has the same
             // size and rounding whatever item it shows.
             colorShape.SetValue(DrawnUi.Maui.Draw.SkiaShape.CornerRadiusProperty, new Microsoft.Maui.CornerRadius(3d));
             colorShape.SetValue(Microsoft.Maui.Controls.VisualElement.HeightRequestProperty, 20d);
             var fillGradient = new DrawnUi.Maui.Draw.SkiaGradient();
             // Binding for SkiaShape.FillGradient.Colors
-            fillGradient.SetBinding(DrawnUi.Maui.Draw.SkiaGradient.ColorsProperty, 
-                new Microsoft.Maui.Controls.Binding("Gradient"));
+            Bind(fillGradient, DrawnUi.Maui.Draw.SkiaGradient.ColorsProperty, "Gradient");
             // Start (0,0) and end (0,1) make the gradient run straight down, from the top edge to
             // the bottom edge, with no horizontal change.
             fillGradient.SetValue(DrawnUi.Maui.Draw.SkiaGradient.EndXRatioProperty, 0f);
@@ -52,11 +54,9 @@
             colorShape.SetValue(DrawnUi.Maui.Draw.SkiaControl.FillGradientProperty, fillGradient);
             // Binding for SkiaLabel.Text
             var labelText = new DrawnUi.Maui.Draw.SkiaLabel();
-            labelText.SetBinding(DrawnUi.Maui.Draw.SkiaLabel.TextProperty, 
-                new Microsoft.Maui.Controls.Binding("NameLocalized"));
+            Bind(labelText, DrawnUi.Maui.Draw.SkiaLabel.TextProperty, "NameLocalized");
             // Binding for SkiaLabel.TextColor
-            labelText.SetBinding(DrawnUi.Maui.Draw.SkiaLabel.TextColorProperty, 
-                new Microsoft.Maui.Controls.Binding("ForegroundColor"));
+            Bind(labelText, DrawnUi.Maui.Draw.SkiaLabel.TextColorProperty, "ForegroundColor");
             // The margin is 8 on the left and right and 0 on the top and bottom, which keeps the
             // text away from the rounded corners.
             labelText.SetValue(DrawnUi.Maui.Draw.SkiaControl.MarginProperty, new Microsoft.Maui.Thickness(8d, 0d));
